The polling watcher tests each repeat the same setup: a watcher on a folder, a Created handler feeding a completion source, then Start. They also repeat the five-second limit three times. The Created tests also treat an Error differently: one ignores it, and one attaches no handler. Share that setup and the limit. An unexpected Error should fail a Created test at once, with its exception, rather than after a timeout.

Two of the three tests build a watcher in the same way. CreatedIsRaisedForAFileInTheFolder and PauseHoldsFilesBackUntilResume both set Path to a fresh folder and subscribe Created with a TrySetResult of e.FullPath before calling Start. They differ only in Error. The first test attaches an empty handler, so any failure while polling is swallowed and the test can only fail later by timing out. The pause test attaches no Error handler at all. What the watcher then does with an error is probably unobserved by the test. The same TimeSpan.FromSeconds(5) literal also appears in all three tests, and in the pause test it bounds the Pause call as well. Changing the limit therefore means finding every copy.

I want one private static helper that takes the folder and the completion source, wires Created, wires Error, calls Start and returns the watcher. Both Created tests then shrink to creating the folder and the source and calling it. The Error wiring is chosen to sharpen the checks: created.TrySetException(e.GetException()). In the first test an error now faults the awaited task, and the test fails with the real exception instead of a TimeoutException five seconds later. In the pause test an error while paused completes the task, so Assert.False(created.Task.IsCompleted) catches it too. I leave the missing-folder test's own Error handler alone, because it awaits an Exception and not a path. It only picks up the shared limit.

The limit becomes a static readonly WaitLimit, used for every WaitAsync, and it carries a comment saying why each wait is bounded. I also compute the items.csv path once in the first test. The Path.Combine was written twice there, once for writing and once for the expected value. I keep a local watcher in each test, as the tests do today, so the object stays referenced by the method exactly as before. The pause test still needs it for Pause and Resume.

For an example, take a folder such as the temp path plus "welvivik-" and 32 hex digits. The expected value today is Path.Combine(folder, "items.csv"), and it stays exactly the same string through the shared local, so Assert.Equal compares the same two values. Suppose polling throws while the first test waits. Today the empty handler drops the error and WaitAsync throws TimeoutException after five seconds. With the helper, the await rethrows that exception at once. When nothing goes wrong, every test behaves as it does now.

The file header still describes the design accurately. It speaks of a five-second limit and a handler turning the first event into a result, and both remain true. The comment beside the TrySetResult line moves into the helper and grows a clause about Error. The comment on the first test's WaitAsync now says "within the limit" rather than repeating the number.

@@ -26,22 +26,33 @@
             return folder;
         }
 
+        // Every wait in these tests is bounded by this limit, so a watcher that stays silent fails
+        // the test instead of hanging it.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+        private static FilePollingWatcher StartWatching(string folder, TaskCompletionSource<string> created)
+        {
+            FilePollingWatcher watcher = new FilePollingWatcher { Path = folder };
+            // TrySetResult keeps only the first path and does not throw if Created is raised
+            // again; an Error faults the task, so the test fails with that exception at once.
+            watcher.Created += (sender, e) => created.TrySetResult(e.FullPath);
+            watcher.Error += (sender, e) => created.TrySetException(e.GetException());
+            watcher.Start();
+            return watcher;
+        }
+
         [Fact]
         public async Task CreatedIsRaisedForAFileInTheFolder()
         {
             string folder = NewFolder();
+            string file = Path.Combine(folder, "items.csv");
             TaskCompletionSource<string> created = new TaskCompletionSource<string>();
-            FilePollingWatcher watcher = new FilePollingWatcher { Path = folder };
-            // TrySetResult keeps only the first path and does not throw if Created is raised
-            // again.
-            watcher.Created += (sender, e) => created.TrySetResult(e.FullPath);
-            watcher.Error += (sender, e) => { };
-            watcher.Start();
+            FilePollingWatcher watcher = StartWatching(folder, created);
 
-            File.WriteAllText(Path.Combine(folder, "items.csv"), "A1");
+            File.WriteAllText(file, "A1");
 
-            // WaitAsync throws a TimeoutException if no Created arrives within five seconds.
-            Assert.Equal(Path.Combine(folder, "items.csv"), await created.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            // WaitAsync throws a TimeoutException if no Created arrives within the limit.
+            Assert.Equal(file, await created.Task.WaitAsync(WaitLimit));
         }
 
         [Fact]
@@ -56,7 +67,7 @@
 
             // IsType passes only for exactly DirectoryNotFoundException, not for a type derived
             // from it.
-            Assert.IsType<DirectoryNotFoundException>(await error.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.IsType<DirectoryNotFoundException>(await error.Task.WaitAsync(WaitLimit));
         }
 
         [Fact]
@@ -64,23 +75,21 @@
         {
             string folder = NewFolder();
             TaskCompletionSource<string> created = new TaskCompletionSource<string>();
-            FilePollingWatcher watcher = new FilePollingWatcher { Path = folder };
-            watcher.Created += (sender, e) => created.TrySetResult(e.FullPath);
-            watcher.Start();
+            FilePollingWatcher watcher = StartWatching(folder, created);
 
             // Pause returns at once; a pass already under way ends within its one-second sleep.
-            await Task.Factory.StartNew(() => watcher.Pause(), TaskCreationOptions.LongRunning).WaitAsync(TimeSpan.FromSeconds(5));
+            await Task.Factory.StartNew(() => watcher.Pause(), TaskCreationOptions.LongRunning).WaitAsync(WaitLimit);
             // Waiting first makes the file appear only once the pause is in force; waiting again
             // after the write gives a pass time to see it.
             await Task.Delay(1500);
             File.WriteAllText(Path.Combine(folder, "items.csv"), "A1");
             await Task.Delay(1500);
-            // An incomplete task here means no Created was raised while paused.
+            // An incomplete task here means neither Created nor Error was raised while paused.
             Assert.False(created.Task.IsCompleted);
 
             watcher.Resume();
             // Completes only if Resume lets the file written during the pause be raised.
-            await created.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            await created.Task.WaitAsync(WaitLimit);
         }
     }
 }
